When auto-follow helps teammates, an attacker that is beyond the helping distance on a single tick is permanently removed from the shared list of attackers. If it steps back in a moment later, or the player closes the gap, it is ignored until something adds it again, so a teammate can be left without help.

A distant attacker should still not be targeted, but it should stay on the list for five seconds and become eligible again if it returns within that time. One that stays away longer should be dropped as today, and invalid entities should still go immediately.

The loop in Update treats two quite different situations as one. A single condition asks whether the entity is invalid or whether its distance from the player is greater than the limit, and either answer leads to the same pair of calls: RemoveAttackTeamMateTarget on MPlayerInfo and RemoveAt on the list. For an invalid entity that is right, because there is nothing left to fight. For a distant one it is harsh, because distance is a fact about this tick only.

The comment above the condition states the consequence itself: an attacker 120 units away with a limit of 100 is removed and stays gone unless it is added again. In a follow situation both the player and the attacker move, so a brief overshoot of the limit is ordinary. One unlucky tick decides the matter for good, while entities that are merely hidden or outside the auto-battle range are kept for later ticks.

With the limit at 100, suppose an attacker is 120 units away at time 10.0 and 90 units away at time 11.0. Under the present lines it is removed at 10.0, and at 11.0 its id is no longer in the list to be looked at. Under the new lines the tick at 10.0 notes the time and passes over it, and the tick at 11.0 finds it in range, forgets the note and goes on to the visibility and auto-battle checks like any other attacker.

If the same attacker stays at 120 units, the outcome is the old one, only later. The note says 10.0, a tick at 14.0 computes 4.0 seconds and keeps the id, and a tick at 15.0 computes 5.0, which meets the limit of kFarGraceSeconds, so the id is dropped through the same two calls in the same order. The distance comparison itself stays strict, so an attacker at exactly 100 units still counts as near.

The simplest alternative is never to drop distant attackers, treating them like hidden ones. That solves the brief overshoot, but the shared list would then hold every attacker the group has left behind for as long as its entity is valid, and each tick would resolve and measure all of them. Dropping is a useful cleanup; it just comes too early, so I want to delay it and not abolish it.

Another option is a second, larger radius: pass over beyond the first, drop beyond the second. It handles a small overshoot, but a quick dash or a knock-back can exceed any margin for a moment, and an attacker parked between the two radii would never be cleaned up. Time away is what separates a passing overshoot from a fight that has moved on, so I measure time. Five seconds is a judgement: long enough to close a gap, short enough to keep the list tidy.

The period is a constant and not a new node argument. The arguments come from a protobuf message, and an extra field there would touch the stored behaviour-tree format for the sake of a value nobody needs to tune yet. Time.time suits the measurement because it follows game time, so a pause that sets the time scale to zero does not eat into the period.

The notes live in a dictionary on the node, from id to the time the attacker is first found too far away. That makes the node stateful, which matters because Recycle hands it back to MCommonObjectPool. Without a reset, a reused node could carry old times and drop an attacker on the first tick it is found too far away. So Recycle clears the dictionary before releasing the object.

Ids can also leave the shared list without this node doing it, probably when an attacker dies or a fight ends elsewhere. A note left behind for such an id would both leak and, if the id came back, cut its period short. After the loop I therefore discard every note whose id is no longer in the list. Keys cannot be removed safely while they are being enumerated, so the ids to discard are gathered in a small reused list first, and nothing happens at all when there are no notes. The same sweep covers ids that the loop itself has just dropped.

The node may not run on every tick, since a behaviour tree only reaches it when its branch is taken. Time between visits counts towards the period, so an attacker noted as far, then not checked for ten seconds, is dropped if it is still far on the next visit. I accept that: it is far at both observations, and the present lines would already have dropped it at the first one.

One effect reaches beyond the node. A distant attacker now stays in MPlayerInfo's list for up to the grace period, or until the first visit after it, so any other reader of that list may see it a little longer than today. I should check such readers, although they probably cope, since hidden attackers already linger there. The node is created through its generic pool helper, so it needs to keep its parameterless construction, and field initialisers leave that alone. Its targeting result is unchanged for far attackers: they are not added to ents, so a list of only distant ones still returns false.

Tests should pin down the short trip out of range and back, with the attacker targeted again, and the long stay, with the id kept just before five seconds and dropped at five. They should also show that an invalid entity goes on the first tick, that coming back resets the period so a later departure gets the full five seconds, and that a recycled node starts without old notes. A last case removes a far id from outside and adds it again, and expects a fresh period.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree action node that picks targets from the entities attacking the player's teammates.
- * On each tick it resolves ids through MEntityMgr and permanently drops invalid or too-distant
- * ones from MPlayerInfo's list. Entities the player can see and that are inside the auto-battle
+ * On each tick it resolves ids through MEntityMgr and permanently drops invalid ones from
+ * MPlayerInfo's list. Too-distant ones are passed over but stay in the list, and are dropped only
+ * once kFarGraceSeconds pass. Entities the player can see and that are inside the auto-battle
  * range go to MAIComponent.SetTargets. The distance limit comes from a blackboard float when one
  * is named, and otherwise from the parsed literal, which defaults to 100.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         uint distance_float_index_;
 
+        /// <summary>
+        /// Seconds an attacker may stay beyond the distance before it is dropped from the shared list.
+        /// </summary>
+        const float kFarGraceSeconds = 5.0f;
+
+        /// <summary>
+        /// Time at which each too-distant attacker was first found beyond the distance, by id.
+        /// </summary>
+        readonly Dictionary<ulong, float> far_since_ = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// Scratch list for ForgetGoneTargets. It is empty between calls.
+        /// </summary>
+        readonly List<ulong> gone_uids_ = new List<ulong>();
+
         public MAIAutoFollowGetAttackTeamMateTargets()
         {
             args_ = new MNodeArgs();
@@ -36,6 +52,8 @@
         }
         public override void Recycle()
         {
+            // A reused node must not inherit the times of its previous life.
+            far_since_.Clear();
             MCommonObjectPool<MAIAutoFollowGetAttackTeamMateTargets>.Release(this);
         }
         public override bool Update(MEntity unit)
@@ -50,16 +68,28 @@
             float distance = shared_data.GetFloatByIndex(distance_float_index_, args_.distance);
             for (int i = 0; i < lists.Count;)
             {
-                MEntity ent = MEntityMgr.singleton.GetEntity(lists[i]);
-                // Entities farther than the distance are removed from the shared list, not just
-                // skipped. Example: with a distance of 100, an attacker 120 units away is removed
-                // and stays gone unless it is added again.
-                if (!MEntity.ValideEntity(ent) || Vector3.Distance(player.Position, ent.Position) > distance)
+                ulong uid = lists[i];
+                MEntity ent = MEntityMgr.singleton.GetEntity(uid);
+                if (!MEntity.ValideEntity(ent))
                 {
-                    MPlayerInfo.singleton.RemoveAttackTeamMateTarget(lists[i]);
-                    lists.RemoveAt(i);
+                    DropTarget(lists, i);
                     continue;
                 }
+                // Entities farther than the distance are skipped at first and removed from the
+                // shared list only when they stay away. Example: with a distance of 100, an
+                // attacker 120 units away is kept for kFarGraceSeconds. If it comes back in that
+                // time it can be targeted again, otherwise it is gone unless it is added again.
+                if (Vector3.Distance(player.Position, ent.Position) > distance)
+                {
+                    if (IsFarGraceOver(uid))
+                    {
+                        DropTarget(lists, i);
+                        continue;
+                    }
+                    i++;
+                    continue;
+                }
+                far_since_.Remove(uid);
                 // Entities that are hidden or outside the auto-battle range are kept in the list
                 // for later ticks.
                 if (!MEntityMgr.IsACanSeeB(unit, ent) || !ai_comp.IsInMyAutoBattleRange(ent))
@@ -71,6 +101,8 @@
                 i++;
             }
 
+            ForgetGoneTargets(lists);
+
             if (ents.Count > 0)
             {
                 ai_comp.SetTargets(ents);
@@ -79,6 +111,51 @@
             }
             MListPool<MEntity>.Release(ents);
             return false;
+        }
+
+        /// <summary>
+        /// Notes the time when a too-distant attacker is seen for the first time, and tells on
+        /// later ticks whether it has stayed away for the whole grace period.
+        /// </summary>
+        bool IsFarGraceOver(ulong uid)
+        {
+            float since;
+            if (!far_since_.TryGetValue(uid, out since))
+            {
+                far_since_.Add(uid, Time.time);
+                return false;
+            }
+            return Time.time - since >= kFarGraceSeconds;
+        }
+
+        void DropTarget(List<ulong> lists, int index)
+        {
+            MPlayerInfo.singleton.RemoveAttackTeamMateTarget(lists[index]);
+            lists.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Discards the times of ids that are no longer in the list, whoever removed them, so that
+        /// an id that is added again gets a full grace period.
+        /// </summary>
+        void ForgetGoneTargets(List<ulong> lists)
+        {
+            if (far_since_.Count == 0)
+            {
+                return;
+            }
+            foreach (ulong uid in far_since_.Keys)
+            {
+                if (!lists.Contains(uid))
+                {
+                    gone_uids_.Add(uid);
+                }
+            }
+            for (int i = 0; i < gone_uids_.Count; i++)
+            {
+                far_since_.Remove(gone_uids_[i]);
+            }
+            gone_uids_.Clear();
         }
 
         public override bool ReadArgsFromPb(Google.Protobuf.IMessage obj)
